Any name other than "getbase" sent to the download endpoint returns an ApiSetting whose Href is meant to link back to that setting. Today the link is built by treating the requested name as a route name. No route carries such names, so the link is missing in practice, and clients following Href get nothing.

Href should hold the absolute URL of the resource that was asked for, for example http://host/Download/info_last_product. The Key and Value fields, the "getbase" download and the error response should stay exactly as they are.

The non-download branch of GetCommand answers with an ApiSetting that carries three things. Key is the requested name, Value is the "info_last_product" entry read from the parameter dictionary, and Href is produced by Url.Link(paramName, null). The first argument of Url.Link is a route name. The second is the set of route values used to fill that route's template. The code passes the value the client typed into the URL as the route name and gives no route values at all.

That is the cause of the problem. The action names its own route with nameof(GetCommand), so the one route name that belongs to this endpoint is "GetCommand". A request such as GET /Download/info_last_product asks the URL helper for a route called "info_last_product", and no such route exists. Under endpoint routing the link generator probably gives up and Url.Link returns null, so Href comes back empty. Under the older route collection the same lookup would probably throw instead of returning null. Either way the client never gets a usable link, and the response only works by accident for the single name "GetCommand".

The header comment at the top of the file describes the current behaviour as "a link built with that name as a route name". That sentence is accurate, but it documents the mistake rather than the intent. Href in an ApiSetting is plainly meant to point back at the setting being reported. Nothing else in the branch would make sense of a link.

The fix is to generate the link from the action's own named route, nameof(GetCommand), and supply the requested name as the {paramName} route value through an anonymous object, new { paramName }. The URL helper then fills the template "/Download/{paramName}" with the requested value. Url.Link yields an absolute URL from the current request's scheme and host. Using nameof keeps the link tied to the attribute's Name, so renaming the method keeps both in step.

I also considered two other ways. One is to build the string by hand from Request.Scheme, Request.Host and a hard-coded "/Download/" prefix. That duplicates the route template, and it breaks silently if the controller route or a path base changes. The other is Url.Action with an explicit protocol. That would work, but the file already uses Url.Link and a route name is declared right on the attribute, so the named route is the natural key. Url.Link with the real route name is the smallest change that actually matches what the code already reaches for.

Here is one worked input. GET /Download/info_last_product on https://localhost:5001, with the dictionary holding "info_last_product" = "2024-01". With the present lines, the result is Key "info_last_product", Value "2024-01", and Href null, because there is no route named "info_last_product". With the new lines, Key and Value are unchanged and Href becomes "https://localhost:5001/Download/info_last_product".

A second input is GET /Download/GetCommand. Today that call happens to produce a link, because the route name matches and the ambient route value paramName = "GetCommand" fills the template. With the new lines it produces the same link, "https://localhost:5001/Download/GetCommand", because the explicit value equals the ambient one. So the only name that works today keeps working identically.

I also checked the edge cases for the route value itself. A name that contains characters needing escaping, such as a space, or a slash in an encoded path, is passed as a route value rather than spliced into a string. The link generator escapes it, so the produced link round-trips to the same paramName. A name of "getbase" never reaches this branch, because the earlier comparison sends it to the file download. So no link is ever generated for the download itself, and none is needed.

The Value field still comes from the tmp variable filled by TryGetValue before the branch. When the key is absent, Value is still null as before. The change touches only how Href is computed. The console line printed by MessagePrinter.Info with the " End" suffix stays where it is and keeps the same text. The Ok result type stays the same, so content negotiation and the status code are unaffected.

I compute the link into a local before constructing the ApiSetting. That leaves room for a short comment saying why the route name and the route value differ, which is exactly the confusion that produced the bug. The header comment has to change as well, because it currently says the link is built with the requested name as a route name. After the change that would be false. It should instead say the link points back to "/Download/{paramName}" through the action's own named route.

No other part of the file needs to move. The "getbase" branch, the localized 500 response with its hand-serialized ApiMessagesList, and the reading of the parameter dictionary are all independent of the link and keep their current behaviour. Callers relying on Key and Value see no difference. Callers that read Href go from null to a real absolute URL, and that is the behaviour change a client will notice.

A test should issue GET /Download/info_last_product against a test server and assert three things. Href equals the test server's base address followed by "/Download/info_last_product". Key equals "info_last_product". Value equals whatever the stubbed dictionary holds for "info_last_product". A second case should use a name that needs escaping, such as "a b", and assert that Href ends in "/Download/a%20b". A third case with an empty dictionary should confirm that Value is null while Href is still produced.

@@ -1,7 +1,8 @@
 /*
  * Serves "/Download/{paramName}". The name "getbase" streams the SQLite terminal database file as
- * a download. Any other name returns an ApiSetting holding the name, a link built with that name
- * as a route name, and the stored "info_last_product" value. The parameter dictionary is read on
+ * a download. Any other name returns an ApiSetting holding the name, an absolute link back to
+ * "/Download/{paramName}" built from this action's own named route, and the stored
+ * "info_last_product" value. The parameter dictionary is read on
  * every call, so both branches report the current value. A failure while reading the file becomes
  * a 500 response whose body is a serialized ApiMessagesList carrying the localized exception
  * message.
@@ -108,9 +109,15 @@
             else
             {
                 MessagePrinter.Info($"{paramName} End", true);
+
+                // The link points back at this resource, so it is generated from the action's own
+                // route name with the requested name supplied as the {paramName} route value. The
+                // requested name is not a route name itself; using it as one finds no route.
+                var href = Url.Link(nameof(GetCommand), new { paramName });
+
                 return this.Ok(new ApiSetting()
                 {
-                    Href = Url.Link(paramName, null),
+                    Href = href,
                     Key = paramName,
                     Value = tmp
                 });
